The update summary says nothing when someone has paused Windows updates from the Settings app. The service is present and enabled and the policy allows automatic updates, so a paused machine looks the same as one that is still being updated. Someone reading the summary cannot tell that new updates are being held back.

An active pause should appear as a warning that states when it ends, in the machine's local time, alongside the other findings. A pause that has expired, or was never set, must leave the summary as it is today. An existing alarm must stay an alarm.

The header comment describes what the summary is built from: the wuauserv service, the auto-update policy, the counts of important and critical updates, the OS-upgrade policy, a search error and a pending reboot. A pause set by the user is not among them. Windows keeps that pause apart from both the service's start type and the policy keys, so none of those checks can pick it up. The machine goes on looking healthy although it has stopped taking updates, and any count of available updates may be based on a search made before the pause.

Windows records the pause under HKLM in SOFTWARE\Microsoft\WindowsUpdate\UX\Settings, in the string value PauseUpdatesExpiryTime, as a UTC timestamp such as 2031-03-05T10:00:00Z. One value therefore answers both questions I have: whether a pause is in force, and when it ends. There are also separate start and end values for feature and quality updates, but reading them would only split one finding into several, and the overall expiry is what a reader of the summary needs. Pauses imposed through group policy are a different mechanism, and I leave them out.

Presence of the value alone is not enough. I don't want to rely on Windows removing it the moment a pause runs out, and a leftover timestamp would turn into a permanent false warning. So I compare the parsed time with the current UTC time and treat it as a pause only when it is strictly later. A pause that ends exactly now is already over. With 2031-03-05T10:00:00Z stored and a current time of 2031-03-01 00:00 UTC, the result is 5 March 10:00 UTC; with a current time of 2031-03-06, it is null. The present code gives the same summary in both cases, because it never looks at the value.

Parsing needs some care. I use the invariant culture so that the machine's regional settings cannot change the reading. I combine AssumeUniversal with AdjustToUniversal, so the result is UTC whether or not the text carries the trailing Z. A missing value, a value of another registry type or text that is not a date all fail TryParse and give null, meaning no pause. Guessing at a pause from a malformed value would be worse than saying nothing.

The severity is Warning, the same as the neighbouring OS-upgrade finding. A pause is a deliberate, temporary choice that ends by itself, so it does not belong with a missing or disabled service, which the header says gives Alarm. It also says that a failed prerequisite returns early, so on such a machine the pause is not reported at all, which is fine because the larger problem is already shown. I put the check after the OS-upgrade one, past the counting, so that its Warning comes on top of whatever the counts produced. ChangeState already appends descriptions and never lowers an Alarm, so merging needs nothing new.

For the text, a reader will compare the time with their own clock, so I convert it to local time and format it as year, month, day, hour and minute with the invariant culture. On a machine one hour ahead of UTC, the example above adds "Updates are paused until 2031-03-05 11:00" to the description, where today nothing about the pause is added. The stored value is only read, never written.

The registry read gets its own try block that reports through Error and returns null, much as IsRebootRequired opens with a try. Without it, an access failure on this one key would jump past the status file and probably past the reboot check too, losing findings that have nothing to do with the pause. The key is opened with a using declaration, so each polling run releases its handle.

I keep the interpretation of the value in a static method that takes the raw value and the current time, so tests need neither the registry nor the real clock. They should pin down a future expiry, a past one, one equal to the current time, text without the Z, a null, a number and unparsable text. Whether the polling process runs as 32-bit still has to be checked, since registry redirection could then send the read to a different key.

@@ -2,13 +2,15 @@
  * Builds the Windows Update summary state. It first checks that the wuauserv service exists and is
  * not disabled and that the auto-update policy is on. Any failed check gives Alarm, and the method
  * returns early. Otherwise it counts important and critical updates from the available-updates
- * file and then adds the OS-upgrade policy, any search error from the status file and a pending
+ * file and then adds the OS-upgrade policy, an active pause of updates with its end time, any
+ * search error from the status file and a pending
  * reboot. ChangeState merges each finding into one result: it appends the description lines and
  * never lowers an Alarm. Only the polling produces results, because the constructor does not call
  * Refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRORIO.Root;
 using AlertCommon;
 using CYRORIO.Stat.Models.Entities;
@@ -98,6 +100,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the UTC end of the pause set in the Windows Update settings, or null when
+        /// updates are not paused or the setting cannot be read.
+        /// </summary>
+        public DateTime? GetUpdatePauseEnd()
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings");
+                return ParsePauseEnd(key?.GetValue("PauseUpdatesExpiryTime"), DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Reads the stored expiry time as UTC. A missing or unreadable value, and a time that is
+        /// not later than utcNow, count as no pause.
+        /// </summary>
+        public static DateTime? ParsePauseEnd(object value, DateTime utcNow)
+        {
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, styles, out var end) && end > utcNow)
+            {
+                return end;
+            }
+            return null;
+        }
         public bool IsRebootRequired()
         {
             try
@@ -207,6 +240,14 @@
 
                 ChangeState(result, !EnableOSUpgrade(), SummaryState.Warning, "OS upgrade is disabled");
 
+                var pauseEnd = GetUpdatePauseEnd();
+                if (pauseEnd != null)
+                {
+                    // The end is stored in UTC and shown in the local time of the machine.
+                    var pauseEndText = pauseEnd.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    ChangeState(result, true, SummaryState.Warning, "Updates are paused until " + pauseEndText);
+                }
+
                 try
                 {
                     var s = LoadStatus();
